Several checks in the extras tests prove less than they appear to. The gizmo design check searches all output written so far, so it cannot tell whether the sphere at (3, 0, 0) was really replaced by a cube. The hit-effect check only looks at the two ends of the fade. The waypoint check covers a single NextStop value. The viewport mapping is checked at one point. The spray check never tries a slow reverse speed. The tests should be able to inspect only freshly written output, and they should cover these extra cases.

Today the gizmo test builds its list of drawn lines by splitting the whole `output` text on newlines and trimming each piece. For the first set of checks that is fine. The last check is different: the design is switched to `Cube`, the test runs `wait 0.02` and `gizmos` once more, and then it calls `Assert.Contains` on `output.ToString()`. That string still holds everything the first `gizmos WorldSpace` call drew. So the check shows that a cube appeared, but it cannot show that the sphere was replaced. If the component drew both a sphere and a cube at (3, 0, 0) after the switch, the test would still pass. The comment promises that the marker "changes from a sphere into a unit cube", and the assertion does not hold the code to that.

What the tests lack is a way to read only the output written after a chosen point. I want it as a small option on a helper rather than inline string slicing in every test. The helper takes an optional start position and returns the trimmed lines written from that position on. Called with no argument it returns exactly what the current inline expression gives, so the first half of the gizmo test becomes a call to it with no change in meaning.

I thought about clearing `output` between the two draws instead. Reading only fresh output is gentler: it relies on nothing more than `ToString()`, which the tests already call. `output` may be a writer or a builder, and I would rather not assume it can be cleared. So the test records `output.ToString().Length` after the frame wait and before the second `gizmos` command. It then reads only from that position. The fresh lines must contain the unit cube line, `Gizmos.DrawCube (3.00, 0.00, 0.00) (1.00, 1.00, 1.00)` in white, and must not contain `Gizmos.DrawSphere (3.00, 0.00, 0.00) 1` in white. Under the present lines the sphere line is always in the text, from the first draw, so a `DoesNotContain` check would be impossible. With the helper it becomes meaningful. The mark goes after the wait so that anything the wait itself writes is left out. The lines are compared whole, in the same form the earlier checks already use for `DrawCube` and `DrawSphere`, so the format matches.

The hit-effect check has a similar gap. It asserts that after `key H` the alpha lies between 0.5 and 1, and that after `wait 1.1` it is exactly 0. An effect that jumped straight from full to zero at some moment would pass just as well as a real fade. I split the 1.1 s into 0.3 s and 0.8 s, so the total wait and the final zero check are unchanged. After the first 0.3 s I assert that the alpha is strictly below the value read right after the key press. I deliberately do not assert that it is still above zero. The existing comment only promises that the alpha is back at 0 within 1.1 s. It says nothing about how long the fade takes, and a mid-way check should not invent a duration.

The waypoint check sets NextStop to 2 and expects Waypoint2 on and Waypoint0 off. That would also pass if the level simply showed the last waypoint regardless of the stored value. Setting NextStop back to 0, waiting one frame and expecting the reverse, Waypoint0 on and Waypoint2 off, shows that the active waypoint really follows the saved value in both directions. Waypoint0 is known to exist, because the gizmo test finds it by name.

The spray loop tries 20, -20 and 3. The comment states the rule as "above five in magnitude". Yet the only hiding case is positive, so an implementation that showed the spray at every negative speed would pass, since -20 is the only reverse speed tried. Actually, a signed comparison would fail at -20. Even so, nothing checks that a slow reverse speed hides the spray. Adding (-3, false) covers that: under a magnitude rule -3 hides it, just as 3 does. The comment needs a small update to say that 3 and -3 both hide it.

The viewport mapping is checked at one point, (0.75, 0.25) on a 200 × 100 anchor, giving (50, -25). The comment spells out the rule: subtract 0.5 from each viewport coordinate and scale by the anchor's width or height. A single point cannot tell that rule from, say, a mapping anchored at a corner that happens to agree there. I add a theory with the centre, both corners and the existing point. Viewport (0.5, 0.5) maps to (0, 0). (0, 0) maps to (-0.5 × 200, -0.5 × 100) = (-100, -50). (1, 1) maps to (100, 50). All of these are exact in floating point, so the tuple equality the file already uses stays safe. The existing fact keeps its point, so nothing is loosened. The theory only needs the static helper and a fresh `RectTransform`, so it does not enter a level, just like the first half of the existing helpers test.

The helper sits at the bottom of the class as an instance method, because it reads the inherited `output`. It uses the fully qualified `System.Collections.Generic.List<string>`, matching how the walker test already names `HashSet` without an extra import. `Select` and `ToList` come from the `System.Linq` import that is already present.

Nothing outside the test class depends on these test methods. Only one existing check changes, and it gets stricter: the final gizmo assertion now reads the fresh lines instead of the whole output. Every earlier assertion keeps its values and bounds.

@@ -19,9 +19,9 @@
     {
         EnterLevel(1);
         // Both 20 and -20 are above five in magnitude, so the spray shows for either direction,
-        // while 3 hides it; each speed change gets a 0.02 s wait so that a frame runs before the
-        // check.
-        foreach (var (speed, shown) in new[] { (20, true), (-20, true), (3, false) })
+        // while 3 and -3 hide it; each speed change gets a 0.02 s wait so that a frame runs before
+        // the check.
+        foreach (var (speed, shown) in new[] { (20, true), (-20, true), (3, false), (-3, false) })
         {
             Run("speed " + speed, "wait 0.02");
             Assert.Equal(shown, Showing("WaterSpray"));
@@ -31,6 +31,10 @@
         PlayerPrefs.SetInt("NextStop", 2);
         Run("wait 0.02");
         Assert.True(Showing("Waypoint2") && !Showing("Waypoint0"));
+        // Setting NextStop back to 0 swaps them again, so the waypoint follows the saved value.
+        PlayerPrefs.SetInt("NextStop", 0);
+        Run("wait 0.02");
+        Assert.True(Showing("Waypoint0") && !Showing("Waypoint2"));
     }
 
     [Fact]
@@ -53,7 +57,7 @@
         Run("gizmos WorldSpace");
         // Lines are trimmed so that the checks below can compare whole lines regardless of
         // indentation.
-        var drawn = output.ToString().Split('\n').Select(l => l.Trim()).ToList();
+        var drawn = Lines();
         const string white = " RGBA(1.000, 1.000, 1.000, 1.000)", green = " RGBA(0.000, 1.000, 0.000, 1.000)";
         Assert.Contains("Gizmos.DrawLine (20.00, 0.00, 0.00) (10.00, 0.00, 0.00)" + white, drawn);
         // Exactly two radius-1 spheres are drawn, at x 10 and then at x 3.
@@ -68,10 +72,15 @@
         Assert.Contains("Gizmos.DrawCube (0.00, 0.00, 0.00) (1200.00, 2.00, 1000.00) RGBA(1.000, 1.000, 1.000, 0.750)", drawn);
 
         // Switching the design changes the radius-1 marker at (3, 0, 0) from a sphere into a unit
-        // cube after the next frame.
+        // cube after the next frame. Only the lines of the second draw are read, so the sphere
+        // from the first draw cannot hide a marker that is drawn both ways.
         path.design = EditorPathScript.Design.Cube;
-        Run("wait 0.02", "gizmos");
-        Assert.Contains("Gizmos.DrawCube (3.00, 0.00, 0.00) (1.00, 1.00, 1.00)" + white, output.ToString());
+        Run("wait 0.02");
+        var mark = output.ToString().Length;
+        Run("gizmos");
+        var redrawn = Lines(mark);
+        Assert.Contains("Gizmos.DrawCube (3.00, 0.00, 0.00) (1.00, 1.00, 1.00)" + white, redrawn);
+        Assert.DoesNotContain("Gizmos.DrawSphere (3.00, 0.00, 0.00) 1" + white, redrawn);
     }
 
     [Fact]
@@ -90,8 +99,13 @@
         Run("key H");
         // H raises the hit effect to an alpha between 0.5 and 1, and within 1.1 s it fades back to
         // exactly 0.
-        Assert.InRange(map.HitEffectAlpha, 0.5f, 1f);
-        Run("wait 1.1");
+        var raised = map.HitEffectAlpha;
+        Assert.InRange(raised, 0.5f, 1f);
+        // Part way through, the effect is already weaker than when H was pressed, so it fades
+        // rather than dropping straight to 0 at the end.
+        Run("wait 0.3");
+        Assert.True(map.HitEffectAlpha < raised);
+        Run("wait 0.8");
         Assert.Equal(0, map.HitEffectAlpha);
     }
 
@@ -144,6 +158,21 @@
         Assert.Throws<IndexOutOfRangeException>(() => bl_MiniMapUtils.GetMiniMap(1));
     }
 
+    [Theory]
+    [InlineData(0.5f, 0.5f, 0f, 0f)]
+    [InlineData(0f, 0f, -100f, -50f)]
+    [InlineData(1f, 1f, 100f, 50f)]
+    [InlineData(0.75f, 0.25f, 50f, -25f)]
+    public void MinimapPositionIsTheViewportOffsetFromTheCentreScaledByTheAnchor(float vx, float vy, float x, float y)
+    {
+        // On a 200 × 100 anchor the viewport centre maps to (0, 0) and the corners to half the
+        // anchor's size in either direction.
+        var anchor = new GameObject("Anchor").AddComponent<RectTransform>();
+        anchor.sizeDelta = new Vector2(200, 100);
+        var point = bl_MiniMapUtils.CalculateMiniMapPosition(new Vector3(vx, vy, 0), anchor);
+        Assert.Equal((x, y), (point.x, point.y));
+    }
+
     [Fact]
     public void DeleteAllPlayerPrefsClearsEverySavedValue()
     {
@@ -172,4 +201,11 @@
         }
         Assert.Equal(3, visited.Count);
     }
+
+    // Returns the trimmed lines written to output from the given position on, so that a check can
+    // look at one draw alone; with no position it returns every line written so far.
+    System.Collections.Generic.List<string> Lines(int from = 0)
+    {
+        return output.ToString().Substring(from).Split('\n').Select(l => l.Trim()).ToList();
+    }
 }
